The duplicate-copy check for sent mail can give an account a verdict that comes from other mail. While several accounts are checked at once, identical bodies sent from two of them count as duplicates for both. Messages with no readable body count as copies of each other, and a multipart message with neither HTML nor text ends the check with no verdict. A failure while closing the folder can leave an account blocked from later checks.

Each verdict should rest only on that account's own comparable messages, multipart ones included. Only one check per account should run at a time, and its block should always be lifted.

CheckAppendEmail answers a narrow question about one account: does the sent folder hold the same body twice under this subject. The answer is drawn from emailBodieslist, though, and that list is static. Every call that is running adds its hashes there, and the grouping in CheckList runs over the whole list. The only filter after the grouping is on subject, so nothing ties a repeated hash to the account being judged.

Take two accounts that each send one message with the subject "Weekly report" and the same body at about the same time. The shared list then holds two entries with the same hash, one per account. getMoreThanOnceRepeated skips the first and yields the second, the subject matches, and repeatedBodies has one element. Whichever account reaches CheckList while both entries are present gets the duplicate verdict, although its own folder holds a single copy. With a list per call, each account has one entry, the group has one member, and nothing is yielded.

The smallest repair would be to filter by FromEmail before grouping. That cures the wrong verdict, but the list stays a plain List that several threads can add to, enumerate and remove from. The enumeration in the finally block is the worst spot. It runs for every call, even one that was turned away, and if another call adds an entry meanwhile it throws from inside finally, where the catch above no longer applies. Putting a lock around every use would also work, but it would protect data that no call needs to share. I would rather have FilterMail build and return its own list and hand that to CheckList. The cleanup by account then has nothing left to do.

The busy marks are different, because they do have to be shared: turning away a second check for the same account is their whole purpose. Today the question and the answer sit in two methods. CheckNeedAppend looks in listAccout, and PullMailHeaders adds the account later. Two calls for one account can both look before either adds, and then both run. Whichever finishes first removes only one of the two marks, and the other keeps the account blocked until the second call ends.

So I want the look and the add to be one step under a lock. TryBeginCheck does both and reports whether this call set the mark, and EndCheck removes it under the same lock. ownsCheck takes its value straight from TryBeginCheck, which keeps the existing rule that a call turned away does not touch another call's mark. CheckNeedAppend goes back to being a plain question about the account and the folder, with no shared state in it. I lock on the list itself and make the field readonly, so the lock object cannot be swapped.

The order inside the finally block matters too. The folder is closed first and the mark is removed last. If Close throws, for instance because the connection has dropped, the removal never happens, and listAccout then refuses that account for as long as the process lives. Wrapping the close in its own try with a finally that calls EndCheck lifts the mark either way. I am not swallowing the close error: it reaches the caller today and should go on doing so, since hiding it would be a separate decision.

I also leave the close itself unconditional. A call that is turned away still closes the folder it was given when that folder is open. The program's IMAP helper passes the current sender, its folder info, the folder and the subject of the message in hand, and it probably counts on the folder being closed when the method returns.

The next weakness is in how a body without HTML or text is hashed. The present code casts mm.Body to MimePart. A multipart body is not a MimePart, so the cast throws, the catch in CheckAppendEmail takes it, and the check ends without a verdict, even if the other messages would have settled it. An encrypted message made of a control part and a data part has this shape, as does a mail that carries only attachments.

Walking mm.BodyParts and keeping the MimePart entries covers both shapes with one loop. Each part that has content is decoded and turned into Base64, and the pieces are joined with a newline before hashing. Base64 text from Convert.ToBase64String contains no newline, so the boundary between parts stays distinct. A single-part body whose bytes are "ab" gives the text "YWI=" under the present lines and under the new ones, so its hash does not move. A multipart body with parts "ab" and "c" throws today and gives "YWI=" and "Yw==" joined by a newline afterwards.

I considered skipping multipart messages instead of hashing them. That would let the check finish, but it would miss real duplicates of exactly those messages. Hashing every part has a cost, since large attachments are held in memory while they are encoded, yet the message has already been downloaded by that point and the single-part path does the same. The comparison also ignores part names and content types, just as it does for single-part bodies now.

Some messages will still produce no hash, for example when the body has no part with content. The present code adds them with a null bodyMD5, and GroupBy puts all null keys in one group, so two unrelated empty messages read as a repeat. In the new lines CheckList drops null hashes before grouping. I still add such entries to the list, because the early return in CheckList depends on the count: an account whose only matching message has no hash continues to a verdict as it does today, while two of them no longer look like copies.

That early return becomes stricter in one case. Now it fires only when the shared list is empty, so an account with no message of its own can be given a verdict merely because another account's hashes are there. With the call's own list, an account without matching messages leaves CheckList untouched whatever else is running. This follows from judging accounts separately, and it seems right to me, because there is nothing to judge.

The subject filter after grouping can go as well. FilterMail stamps the one subject it receives on every entry it adds, so within one call's list the filter would always pass. I keep setting subject and FromEmail on EmailBody, since the class is public and other code may read those properties, and I leave its shape alone apart from a remark on bodyMD5 saying when it is null. The signature of CheckAppendEmail stays the same, so its caller needs no change.

Tests should pin down the verdicts first: two accounts with the same body and subject checked in parallel each come out without duplicates, and one account with two equal bodies still comes out with them. Two equal multipart messages without text should count as duplicates, two with different parts should not, and two messages without content should not. For the marks, a folder whose Close throws should pass the error on and still allow a second check of the same account, and two simultaneous calls for one account should search the folder only once. The folder can be faked through IMailFolder, but the verdict store behind mailAccountBLL probably needs a stand-in too, and how BusinessFactory allows that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Detects, for one mail account, whether today's sent folder holds more than one copy of the same
  * message body under a given subject, and stores the verdict on the account. CheckAppendEmail is
- * the entry point. CheckNeedAppend gates it, and PullMailHeaders marks the account busy, then
- * searches and fetches summaries. FilterMail hashes each matching body into emailBodieslist, and
- * CheckList groups those hashes and writes the result. Both lists are static and shared by every
- * call, which is why the finally block removes only this account's entries.
+ * the entry point. CheckNeedAppend gates it, TryBeginCheck marks the account busy, and
+ * PullMailHeaders searches and fetches summaries. FilterMail hashes each matching body into a list
+ * that belongs to the call, and CheckList groups those hashes and writes the result. Only the busy
+ * marks are static and shared by every call, so they are read and changed under a lock.
  */
 using Branenor.Portable.Common.Enum.Mail;
 using Branenor.Portable.Dependencies;
@@ -33,20 +33,17 @@
     public class AppendForIMAP
     {
         /// <summary>
-        /// Hashes from every running check; FromEmail lets each call remove only its own account's
-        /// rows.
-        /// </summary>
-        private static List<EmailBody> emailBodieslist = new List<EmailBody>();
-
-        /// <summary>
-        /// Accounts whose check is under way; CheckNeedAppend turns away a second call for the same
-        /// account until the first call's finally block removes the mark.
-        /// </summary>
-        private static List<string> listAccout = new List<string>();
+        /// Accounts whose check is under way; TryBeginCheck turns away a second call for the same
+        /// account until the first call's finally block removes the mark. Several threads can get
+        /// here at once, so every access locks this list.
+        /// </summary>
+        private static readonly List<string> listAccout = new List<string>();
+
         /// <summary>
         /// Checks whether today's sent folder holds the same message body twice for this subject
-        /// and records the outcome on the account. Errors are swallowed, and the finally block
-        /// always closes the folder and, when this call ran the check, clears this account's entries.
+        /// and records the outcome on the account. Errors during the check are swallowed. The
+        /// finally block always closes the folder and, when this call ran the check, lifts this
+        /// account's busy mark even if closing fails.
         /// </summary>
         public static void CheckAppendEmail(MailAccountModel mailAccountModel, MailFolderInfo sentFolderInfo, IMailFolder sentFolder, string subject)
         {
@@ -57,10 +54,14 @@
                 {
                     return;
                 }
-                // Set only after the gate passes, so a call turned away because another check for
-                // this account is running does not clear that check's hashes or busy mark in the
+                // True only for the call that set the busy mark, so a call turned away because
+                // another check for this account is running does not lift that check's mark in the
                 // finally block.
-                ownsCheck = true;
+                ownsCheck = TryBeginCheck(mailAccountModel.MailAccount);
+                if (!ownsCheck)
+                {
+                    return;
+                }
                 PullMailHeaders(mailAccountModel, sentFolderInfo, sentFolder, subject);
             }
             catch (Exception)
@@ -69,26 +70,22 @@
             }
             finally
             {
-                if (sentFolder != null)
-                {
-                    if (sentFolder.IsOpen)
+                try
+                {
+                    if (sentFolder != null && sentFolder.IsOpen)
                     {
                         sentFolder.Close();
                     }
                 }
-
-                var fout = (from t in emailBodieslist where t.FromEmail == mailAccountModel.MailAccount select t).ToList();
-                if (ownsCheck && fout != null)
-                {
-                    foreach (var item in fout)
-                    {
-                        emailBodieslist.Remove(item);
-                    }
-                }
-                // Releases this call's in-progress mark even when the check failed or returned early.
-                if (ownsCheck && listAccout.Contains(mailAccountModel.MailAccount))
-                {
-                    listAccout.Remove(mailAccountModel.MailAccount);
+                finally
+                {
+                    // Releases this call's in-progress mark even when the check failed, returned
+                    // early, or the folder could not be closed; otherwise the account would never
+                    // be checked again.
+                    if (ownsCheck)
+                    {
+                        EndCheck(mailAccountModel.MailAccount);
+                    }
                 }
             }
         }
@@ -112,11 +109,36 @@
             {
                 return false;
             }
-            if (listAccout.Contains(mailAccountModel.MailAccount))
-            {
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the account busy and returns true, or returns false when a check for it is already
+        /// under way. Looking and adding happen under one lock, so of two simultaneous calls only
+        /// one gets the mark.
+        /// </summary>
+        private static bool TryBeginCheck(string mailAccount)
+        {
+            lock (listAccout)
+            {
+                if (listAccout.Contains(mailAccount))
+                {
+                    return false;
+                }
+                listAccout.Add(mailAccount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the busy mark; only the call for which TryBeginCheck returned true may do this.
+        /// </summary>
+        private static void EndCheck(string mailAccount)
+        {
+            lock (listAccout)
+            {
+                listAccout.Remove(mailAccount);
+            }
         }
 
         /// <summary>
@@ -128,9 +150,6 @@
 
         private static void PullMailHeaders(MailAccountModel mailAccountModel, MailFolderInfo sentFolderInfo, IMailFolder sentFolder, string subject)
         {
-            // Added before any early return, so the finally block in CheckAppendEmail finds a mark
-            // to remove whichever step ends the check.
-            listAccout.Add(mailAccountModel.MailAccount);
             if (!sentFolder.IsOpen)
             {
                 sentFolder.Open(FolderAccess.ReadOnly);
@@ -160,12 +179,18 @@
                 return;
             }
 
-            FilterMail(sentFolder, fout, mailAccountModel.MailAccount, subject);
-            CheckList(mailAccountModel, subject);
-        }
-
-        private static void FilterMail(IMailFolder sentFolder, List<IMessageSummary> messageSumList, string mailAccount, string subject)
-        {
+            var bodies = FilterMail(sentFolder, fout, mailAccountModel.MailAccount, subject);
+            CheckList(mailAccountModel, bodies);
+        }
+
+        /// <summary>
+        /// Downloads the messages sent by this account and returns one entry per message with the
+        /// hash of its body. The list belongs to the caller, so checks of other accounts that run
+        /// at the same time cannot add to it.
+        /// </summary>
+        private static List<EmailBody> FilterMail(IMailFolder sentFolder, List<IMessageSummary> messageSumList, string mailAccount, string subject)
+        {
+            var bodies = new List<EmailBody>();
             foreach (var item in messageSumList)
             {
                 if (item.Headers != null)
@@ -200,42 +225,51 @@
                     else
                     {
                         //尝试正文不在HTML里去寻找纯文本
-                        using (MemoryStream ms = new MemoryStream())
+                        // A single-part body gives one part here and a multipart body gives all of
+                        // its parts in order. The decoded bytes are turned into Base64 text so the
+                        // string-based hash call can take them; Base64 holds no line break, so the
+                        // separator keeps the boundaries between parts distinct.
+                        var partContents = new List<string>();
+                        foreach (var mp in mm.BodyParts.OfType<MimePart>().Where(p => p.Content != null))
                         {
-                            // The cast needs a single-part body; a multipart body with neither
-                            // HTML nor text throws here, and the catch in CheckAppendEmail then
-                            // ends the whole check. The decoded bytes are turned into Base64 text
-                            // so the string-based hash call can take them.
-                            MimePart mp = (MimePart)mm.Body;
-                            if (mp?.Content!=null)
+                            using (MemoryStream ms = new MemoryStream())
                             {
                                 mp.Content.DecodeTo(ms);
-                                var base64ContentInner = Convert.ToBase64String(ms.ToArray());
-                                goEmailBody.bodyMD5 = PKIHelper.ComputeHash(base64ContentInner, "sha_256");
+                                partContents.Add(Convert.ToBase64String(ms.ToArray()));
                             }
                         }
+                        if (partContents.Count > 0)
+                        {
+                            goEmailBody.bodyMD5 = PKIHelper.ComputeHash(string.Join("\n", partContents), "sha_256");
+                        }
                     }
 
                     // An entry whose body gave no hash keeps a null bodyMD5 and is still added, so
-                    // such entries group together in CheckList.
+                    // the account gets a verdict; CheckList leaves it out of the comparison.
                     goEmailBody.subject = subject;
                     goEmailBody.FromEmail = mailAccount;
-                    emailBodieslist.Add(goEmailBody);
-                }
-            }
-        }
-        private static void CheckList(MailAccountModel mailAccountModel,string subject)
-        {
-            if (emailBodieslist.Count <= 0)
+                    bodies.Add(goEmailBody);
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Stores the verdict for the account from the entries of its own check; with no entries
+        /// the account is left as it is.
+        /// </summary>
+        private static void CheckList(MailAccountModel mailAccountModel, List<EmailBody> bodies)
+        {
+            if (bodies.Count <= 0)
             {
                 return;
             }
             var mailAccountBLL = BusinessFactory.GetInstance<MailAccountBLL>();
             // getMoreThanOnceRepeated yields every entry after the first in each hash group, for
             // example hashes A, A, B give one A, so any result means at least two entries in the
-            // shared list have the same hash; the subject filter then keeps only entries for this
-            // subject.
-            var repeatedBodies = emailBodieslist.getMoreThanOnceRepeated(z => z.bodyMD5).ToList().Where(a => a.subject == subject);//查询具有重复值得实体对象
+            // account's own list have the same hash. Entries without a hash are left out first,
+            // because nothing shows that they are copies of each other.
+            var repeatedBodies = bodies.Where(a => a.bodyMD5 != null).getMoreThanOnceRepeated(z => z.bodyMD5).ToList();//查询具有重复值得实体对象
             var result = 0;//region 0:正常; 1:文件夹/附件丢失;2:数据不符合邮箱规范;3:数据被恶意篡改;
             if (repeatedBodies != null && repeatedBodies.Count() > 0)
             {
@@ -296,6 +330,9 @@
 
         public string body { get; set; }
 
+        /// <summary>
+        /// Hash of the message body, or null when the message has no content to hash.
+        /// </summary>
         public string bodyMD5 { get; set; }
 
         public string FromEmail { get; set; }
